A panicked pawn runs about 12 units straight away from the nearest hostile, and the spot is clamped to the map bounds. Near the map edge, that clamp just parks him on the border. Once he stands there, every new flee spot clamps back to roughly where he already is, so he stays pinned while the hostile closes in. When the edge cuts the straight run short, he should veer along the edge and keep running. Mods or settings should be able to switch this back to the old straight-line flight.

The panicked worker's Ask finds the nearest hostile within the danger radius. It takes the flat direction from the hostile to the pawn, with Y zeroed, and normalises it, falling back to +X when the two stand on top of each other. It aims 12 units further along that direction and runs the map-space point through agent.Map.PositionClampToBounds before handing it to a TaskIdle. The clamp keeps him on the map, but it only ever moves the point inward. It never changes where he runs relative to the threat.

That is the weakness. Take a pawn standing 3 units from the east edge with a hostile due west. The away direction is (1, 0, 0), and the raw target lies 9 units past the border. The clamp pulls it back to the border, so he runs 3 units east and stops. On the next call he is already at the edge and the target clamps to where he stands. From then on he stays put with a hostile in range, which is the opposite of panic. Barring a worker failure or the mod not starting, the state only ends through Recovery's quiet timer, and it never gets quiet because he is not getting away.

What I want is simple. When the straight run would be cut short by the edge, try a few other headings that still lead away or at least sideways. Use the first one whose target lies fully on the map. Only when every heading is cut short, as in a true corner, does the pawn fall back to today's clamped straight-line spot. I also want a public static switch on the class so settings or another mod can turn the behaviour off and get the exact current result back.

To tell whether the edge cut a run short, I compare the map-space target with its clamped version. If the clamp left the point alone, the run is clear. The existing code passes a ToMapSpace result straight into PositionClampToBounds and the clamp's result into TaskIdle, while StayPut passes a ToMapSpace result into TaskIdle directly. So the two are probably the same map-space type. Elsewhere in the program map-space positions are already compared with ==, so equality on that type exists. I still have to check that the inequality operator is defined alongside it; if it is not, the comparison becomes a negated ==.

The other headings are built from the away vector and its flat perpendicular. For a normalised away of (x, 0, z), the perpendicular is (-z, 0, x). It has unit length and lies in the same horizontal plane, so Y stays zero. I try them in a fixed order from a small table of (away, side) weights. First come the two diagonals, half-turned away, to the left and then the right. Then come the two pure sideways runs. Each blend is normalised, so every candidate is still about 12 units long. The diagonals keep gaining ground on the hostile. The pure sideways run still adds distance, since moving 12 across from a threat d away puts him at the square root of d² + 144. Left-before-right is arbitrary but deterministic, which keeps the behaviour testable.

I considered other approaches. One is to flee from every hostile in range rather than only the nearest, but the only query in reach is Mind.HostileNear, which returns a single agent. Another is to shorten the run until it fits, but near the edge that is exactly what the clamp already does, and it gives the pinned pawn nothing new. Reflecting the direction off the edge would mean knowing which edge was hit, and the map only offers the clamp. Comparing clamped against unclamped needs nothing beyond what the code already calls.

Back to the example. With the pawn 3 units from the east edge and the hostile due west, the straight target is cut short. The first diagonal, (1, 0, 1) normalised, still reaches about 8.5 units east, which is past the border. The other diagonal fails the same way. The pure sideways heading (0, 0, 1) moves him 12 units along the edge with no eastward part. Unless he is also near the north or south border, that target survives the clamp and becomes his TaskIdle target, so he runs along the edge. Under the present lines the same input gives a target on the border 3 units east, and then nothing.

A pawn in open ground sees no difference. The straight target survives the clamp, the headings are never tried, and the TaskIdle gets the same point as today. The same holds when no hostile is near: the early StayPut return is untouched. In a corner where all five targets get clamped, he gets today's clamped straight-line spot. With the switch set to false the heading loop is skipped entirely and the result matches the present code exactly.

I am lifting the bare 12f into a named constant on the class because the straight run and the sideways headings must share the same length, and a second copy of the literal invites drift. Nothing outside the class uses the number. The comment at the head of Ask says he flees to a spot about 12 further away, kept on the map. That is still true for the straight run, but it now has to mention the veer and the corner fallback, so I am rewriting it. The remark about Recovery and six quiet minutes stays as it is.

No other worker changes. The base class's save guard and failure handling wrap Ask as before. The cowering, surrendered, last-stand and berserk workers never flee, and the other break workers only call StayPut or build their own tasks. The class stays partial and keeps its name and State string, so anything keyed on "Panicked" still matches.

A test should pin down four cases. First, a pawn far from any edge gets exactly the old target. Second, a pawn 3 units from an edge with the hostile directly behind him gets a target that is unchanged by the clamp and lies sideways rather than on the border. Third, a pawn in a corner gets the clamped straight-line spot. Fourth, the same edge case with the switch off gives the border point the current code produces. A check that the chosen target never ends up closer to the hostile than the pawn already is would also guard the heading table.

@@ -42,16 +42,46 @@
 {
     protected override string State => "Panicked";
 
+    /// <summary>When true, a pawn whose straight run is cut short by the map edge veers along it
+    /// instead of stopping on the border. Set false for plain straight-line flight.</summary>
+    public static bool VeerAlongEdge = true;
+
+    // How far past himself a panicked pawn aims on any heading.
+    const float FleeDistance = 12f;
+
+    // Headings tried, in order, when the map edge cuts the straight run short: half-turned away
+    // (left, then right), then straight along the edge (left, then right).
+    static readonly (float Away, float Side)[] EdgeHeadings =
+    {
+        (1f, 1f), (1f, -1f), (0f, 1f), (0f, -1f),
+    };
+
     protected override bool Ask(Agent agent, out Task task)
     {
         // Flees the nearest hostile within 25 to a spot about 12 further from it, kept on the map.
+        // If the map edge would cut that run short he veers along the edge instead, and only in a
+        // corner, where every heading is cut short, does he settle for the clamped straight spot.
         // With none near he stays put, and Recovery ends the state after six quiet minutes.
         var hostile = Mind.HostileNear(agent, Tuning.DangerRadius);
         if (hostile is null) { task = StayPut(agent); return true; }
         var away = agent.PositionWorld - hostile.PositionWorld;
         away.Y = 0;
         away = away.LengthSquared() < 0.01f ? new Godot.Vector3(1f, 0f, 0f) : away.Normalized();
-        task = new TaskIdle(agent, agent.Map.PositionClampToBounds((agent.PositionWorld + away * 12f).ToMapSpace()), 0);
+        var from = agent.PositionWorld;
+        var spot = (from + away * FleeDistance).ToMapSpace();
+        var target = agent.Map.PositionClampToBounds(spot);
+        if (VeerAlongEdge && target != spot)
+        {
+            // The straight run hits the edge: take the first heading that stays fully on the map.
+            var side = new Godot.Vector3(-away.Z, 0f, away.X);
+            foreach (var (a, s) in EdgeHeadings)
+            {
+                var heading = (away * a + side * s).Normalized();
+                var alt = (from + heading * FleeDistance).ToMapSpace();
+                if (agent.Map.PositionClampToBounds(alt) == alt) { target = alt; break; }
+            }
+        }
+        task = new TaskIdle(agent, target, 0);
         return true;
     }
 }
